The project editor always opens with exactly two drawing views, the main one and one duplicate. A host that needs only the main view still pays for the second, and one that wants more panes over the same scheme cannot have them. Whoever creates the container factory should be able to choose how many duplicates it builds, from none upwards, with a negative number refused. Every duplicate should share the simulation as today's does, and any beyond the first need titles that tell them apart. Without a choice, the result must stay as it is now.

The number of views is fixed by how Create is written. It builds mainView, then a single local called duplicateView, and then passes `new[] {mainView, duplicateView}` to the ContainerScheme constructor. Nothing a caller supplies influences that two, so the only way to get one pane or three today is to write another factory that repeats all of this assembly.

That is awkward because the pieces are already suited to a varying number. The duplicate takes the same library factory, repositories, mouse action service and clipboard tool as arguments, and it registers the same simulatorService as the main view. Nothing in its construction is specific to being the second of exactly two, except its title and the missing event aggregator. The container receives its views as an array, which is a shape that can carry another length.

The choice belongs on the factory's constructor, not on Create. Create is an override, so another parameter there would have to go through the base class and every sibling. DrawingDocument exposes its factory through an internal virtual ContainerFactory property and falls back to `new MainContainerFactory()`, so a document type that wants a different layout can override that property and return a factory configured its own way. The count then stays with the factory for every container it makes.

The parameterless construction in DrawingDocument has to keep compiling and keep meaning one duplicate. I could give a single constructor an optional parameter, but an explicit parameterless constructor that delegates to the one taking a count is safer: it also keeps working for anything that creates the type by reflection, and the default lives in one named constant. Both constructors rely on the base class having an accessible parameterless constructor, which the implicit one relies on already.

I considered a plain yes or no for the duplicate. It would cover the host that wants a single pane, but not the one that wants three, and it would need a conditional around both the creation and the array. A count covers both with one path: zero, one and many go through the same code, and the default case is not a special branch. The price is that a negative value becomes expressible, so the constructor refuses it with an ArgumentOutOfRangeException naming the parameter. Failing there is better than letting Enumerable.Range raise the same kind of exception in the middle of Create, after services have been built and under a parameter name that means nothing to the caller.

For the building itself I use Enumerable.Range starting at 1, with a Select whose body creates one view, registers the simulation service on it and returns it. A lambda suits this better than a local function, because the view's type never has to be written down: the surrounding code uses var throughout for these views, and the compiler infers the type from CreateView. This needs System.Linq, which I import next to the other System namespaces.

Laziness is the trap in that approach. If the sequence stayed unevaluated, the views would be created later, when the final array is put together, and enumerating it twice would create them twice. Calling ToArray straight away pins creation to the place where the single duplicate is created now: after the main view has its service, and before the VariableInfoRemoved subscription. For the default count, the order of calls is therefore the same as today.

The duplicates still get no event aggregator. The existing comment says that CreateView gives the duplicate's simulation component an empty one in that case, and I see no reason for a third view to behave differently from the second. I only turn the comment into the plural and mention that ToArray builds the views on the spot. The remark above simulatorService, which speaks of both views, also becomes untrue, and so does the file's opening description of two views. Both need new wording.

Titles need a decision. With several duplicates, the same resource text on each would leave the user guessing which pane is which. The first duplicate keeps Properties.Resources.DuplicateView exactly, so the default editor shows the same text as now. From the second onwards the title is that text, a space and the number. I avoid a new resource string, since a number needs no translation. If the resource reads "Copy", for example, the titles run "Copy", "Copy 2", "Copy 3".

Here is how it works out with concrete values. Under the present lines the array handed to ContainerScheme always has length two: the main view and the duplicate, whatever the host would like. With the new lines, `new MainContainerFactory()` stores 1, the range yields just 1, and the array is again the main view followed by one duplicate with the unnumbered title. With `new MainContainerFactory(0)` the range is empty, CreateView is not called for any duplicate, and the array has length one. With `new MainContainerFactory(2)` the array has length three, and its last view carries the title ending in 2. A count of -1 never gets as far as Create.

The main view stays first because I concatenate the duplicates after it. That matters if the container treats the first element as the main one, which is probably so. The element type of the array does not change either, since both parts come from CreateView, so the constructor overload chosen for ContainerScheme stays the same.

Cleanup on variable removal needs no change. The handler calls RemoveVariableFromWatchList once on the shared simulatorService and then removes the variable from remote devices through one object. Neither call is made per view, so a removed variable is handled once whether there is one view or five, and the single subscription is still enough.

The one thing that still has to be checked is ContainerScheme itself. It accepts an array, but it may lay out its panes on the assumption of exactly two entries, for instance by indexing the second. If it does, counts other than one need a matching adjustment there before a host uses them. The default is not exposed to that question, because it hands over the same two views as before. I set no upper limit: each view probably costs a fair amount to build, but any ceiling I picked here would be arbitrary.

A test should pin the default first: a factory made without arguments gives the container two views, main first, with the duplicate's title equal to the resource text. Then a count of zero should give only the main view, and a count of three should give four views whose duplicate titles are distinct and in number order. Each of these views should have the same simulation service instance registered. Finally, a negative count should throw from the constructor with duplicateViewCount as the parameter name.

@@ -1,13 +1,15 @@
 /*
  * Builds the main scheme editor for a project. It assembles the generator and presenter facades,
  * assigns the project's compiler factory, loads the visualization module when the device family
- * has one, and creates a simulation service and a modified-tracking service. Two drawing views
- * over the same project, a main one and a duplicate, come from CreateView and share the library
- * factory, mouse action service and simulation service. Both go into the ContainerScheme that is
- * returned. While that scheme lives, removing a variable from the project also drops it from the
+ * has one, and creates a simulation service and a modified-tracking service. A main drawing view
+ * and a configurable number of duplicates, one by default, come from CreateView over the same
+ * project and share the library factory, mouse action service and simulation service. All of them
+ * go into the ContainerScheme that is returned, the main view first. While that scheme lives,
+ * removing a variable from the project also drops it from the
  * simulator watch list and from remote devices.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using CommandProcessor;
 using Owen.ExternalInterfaces;
@@ -32,6 +34,32 @@
 {
     sealed class MainContainerFactory : BaseContainerFactory
     {
+        private const int DefaultDuplicateViewCount = 1;
+
+        private readonly int duplicateViewCount;
+
+        /// <summary>
+        /// Creates a factory whose containers hold the main view and one duplicate.
+        /// </summary>
+        public MainContainerFactory()
+            : this(DefaultDuplicateViewCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose containers hold the main view and the given number of duplicates.
+        /// </summary>
+        /// <param name="duplicateViewCount">Number of duplicate views; zero leaves only the main view.</param>
+        public MainContainerFactory(int duplicateViewCount)
+        {
+            if (duplicateViewCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duplicateViewCount));
+            }
+
+            this.duplicateViewCount = duplicateViewCount;
+        }
+
         internal override Control Create(DrawingDocument project,
             FormPresenter presenter,
             DebuggingSettingsViewModel simulatorSettings,
@@ -72,7 +100,8 @@
             }
 
             var variablesWatchViewModel = new VariablesWatchViewModel();
-            // This single simulation service is registered on both views below.
+            // This single simulation service is registered on the main view and on every duplicate
+            // below.
             var simulatorService = new DrawingSimulationService(
                 simulatorSettings,
                 variablesWatchViewModel,
@@ -100,20 +129,27 @@
                 eventAggregator);
             mainView.ServiceManager.AddService(simulatorService);
 
-            // The duplicate view gets no event aggregator, so CreateView gives its simulation
-            // component an empty one.
-            var duplicateView = CreateView(
-                Properties.Resources.DuplicateView,
-                mainForm,
-                project,
-                libraryFactory,
-                simulationVariableRepository,
-                projectSettingsModelRepo,
-                elementMouseActionService,
-                clipboardTool,
-                drawingDocumentRepository,
-                deviceTargetRepository);
-            duplicateView.ServiceManager.AddService(simulatorService);
+            // The duplicate views get no event aggregator, so CreateView gives their simulation
+            // components an empty one. ToArray builds the views here, in number order.
+            var duplicateViews = Enumerable.Range(1, duplicateViewCount)
+                .Select(number =>
+                {
+                    var duplicateView = CreateView(
+                        GetDuplicateViewTitle(number),
+                        mainForm,
+                        project,
+                        libraryFactory,
+                        simulationVariableRepository,
+                        projectSettingsModelRepo,
+                        elementMouseActionService,
+                        clipboardTool,
+                        drawingDocumentRepository,
+                        deviceTargetRepository);
+                    duplicateView.ServiceManager.AddService(simulatorService);
+
+                    return duplicateView;
+                })
+                .ToArray();
 
             var removeVariableFromRemoteDevice = new RemoveVariableFromRemoteDevice(new RemoteSlaveDeviceModelRepository(projectSettingsModelRepo));
             // The handler is a local function that captures simulatorService and
@@ -121,7 +157,9 @@
             // disposed.
             project.ManagerInfoVariables.VariableInfoRemoved += ManagerInfoVariablesOnVariableInfoRemoved;
 
-            var containerScheme = new ContainerScheme(new[] {mainView, duplicateView}, mainForm, simulatorSettings, variablesWatchViewModel);
+            // The main view always comes first, followed by the duplicates.
+            var views = new[] {mainView}.Concat(duplicateViews).ToArray();
+            var containerScheme = new ContainerScheme(views, mainForm, simulatorSettings, variablesWatchViewModel);
             containerScheme.Disposed += ContainerSchemeOnDisposed;
 
             return containerScheme;
@@ -141,5 +179,13 @@
                 removeVariableFromRemoteDevice.Remove(variableId);
             }
         }
+
+        // The first duplicate keeps the plain resource title; later ones add their number to it.
+        private static string GetDuplicateViewTitle(int number)
+        {
+            return number == 1
+                ? Properties.Resources.DuplicateView
+                : $"{Properties.Resources.DuplicateView} {number}";
+        }
     }
 }
